Changing an antenna icon's scale after it has been created does nothing visible. The ScaleFactor property stores the new value, but the icon keeps the size it got when it was constructed, and its stored top-left position stays where it was. A caller that wants to zoom an existing icon has to throw it away and build a new one.

Setting ScaleFactor should resize the icon in place. The icon should stay centered on the same top-center point, and the caller should be told that it needs repositioning. Values that cannot be a size should be refused before anything changes.

Today the size is worked out in exactly one place, the three-argument constructor. It multiplies minAntennaWidth and minAntennaHeight by the scale. It stores a top-left corner in locOnCanvas by shifting the given point left by half the width. Then it writes iconWidth and iconHeight into cvAntennaIconControl. The ScaleFactor setter only assigns the field, and its doc comment says so openly: the size is not redone on set. The public setter therefore looks like a zoom control but behaves like a plain number holder. The point the icon was centered on is not kept anywhere, so a later rescale has nothing to center around.

The root cause is that the sizing and positioning logic lives inline in the constructor, and the one input that drives positioning, pointOnCanvas, is thrown away once the constructor ends. To make a new scale take effect, I need to keep that point. I also need to run the same computation again whenever the scale changes.

I will keep the point in a new private field, anchorPoint, meaning the icon's top-center. I will move the width, height, locOnCanvas and canvas-size assignments into a private ApplyScale method that reads scaleFactor and anchorPoint. The constructor then stores pointOnCanvas in anchorPoint and calls ApplyScale. That gives exactly the old results at construction, because ApplyScale does the same arithmetic in the same order. The ScaleFactor setter assigns the field and calls ApplyScale too, so there is a single place where size and position are derived.

The anchor has to stay true when callers move the icon through LocOnCanvasX and LocOnCanvasY. Those setters write locOnCanvas directly. If the anchor were not updated with them, a later rescale would snap the icon back to where it was first placed. So the X setter also sets anchorPoint.X to the new left edge plus half of the current iconWidth, and the Y setter copies the value into anchorPoint.Y. Reading the properties still returns exactly what was written, so a caller that only moves icons sees no difference.

I considered having the setter recompute from the current locOnCanvas, widening or narrowing around its own midpoint, instead of keeping a separate anchor. That works in exact arithmetic, but it needs the old width at the moment of the set. It also spreads the centering rule across the setter instead of keeping it next to the "shift left by half the width" comment, which is the one statement of that rule. A stored anchor keeps ApplyScale identical to what the constructor always did. It also makes the default constructor's state easy to reason about: anchor (0, 0), scale 0.

A rescale moves the top-left corner. The icon is probably placed by its owner from LocOnCanvasX and LocOnCanvasY, so that owner has to learn that it should place the icon again. Resizing the inner canvas alone would leave the icon growing to the right and down from its old corner instead of around its center. So the setter raises a Rescaled event after ApplyScale. It copies the delegate to a local first, in the usual way, and this needs a using for System, which also supplies EventArgs and ArgumentOutOfRangeException. I chose an event over a return value or a callback argument because property setters cannot return anything, and several listeners may care.

Setting the same value again returns early. No work is done, and no spurious Rescaled is raised, so a caller can push its zoom level to every icon on each redraw without a storm of repositioning.

Validation happens before anything is touched. A negative, infinite or NaN scale gives a width that the WPF Width property either rejects with an exception or treats as automatic sizing. Without a check, the negative case would leave iconWidth and locOnCanvas already changed while the canvas kept its old size. The setter therefore throws ArgumentOutOfRangeException for those values, and the object stays as it was. This is a behavior change for callers: assigning a negative value used to be stored silently and is now refused. Zero stays allowed, because a zero width is valid and the constructor accepts it as well. The constructor is deliberately left without the new check. A negative scale there still fails in the Width assignment exactly as before.

Here is an example. Construct at point (200, 50) with scale 2: the icon is 108 by 36 and locOnCanvas is (146, 50), both today and afterwards. Then set ScaleFactor to 3. Today the field becomes 3, the icon stays 108 by 36, and LocOnCanvasX stays 146. With the new code the icon becomes 162 by 54, LocOnCanvasX becomes 200 − 81 = 119, LocOnCanvasY stays 50, and Rescaled fires once.

A second example shows the anchor following a move. At scale 2, a caller sets LocOnCanvasX to 300, so the anchor X becomes 300 + 54 = 354. Setting ScaleFactor to 1 then gives a 54 by 18 icon with LocOnCanvasX = 354 − 27 = 327. The top-center point stays at 354 throughout.

For the parameterless constructor, scale, size and position are all still zero, and the default constructor's comment stays true. If ScaleFactor is later set to 1 on such an icon, it becomes 54 by 18 centered on x = 0, so LocOnCanvasX reads −27. That is consistent with an anchor at the origin. Such an icon still has no mouse handlers, because the feature does not touch them, and IsClicked, IsCurrent and the brush choice are unaffected. The comment on locOnCanvas claims that only the constructor derives it, which stops being true, so I am rewording it to point at the anchor. The ScaleFactor doc comment is replaced too.

Tests should pin down several things. Constructing with a given point and scale gives the same LocOnCanvasX and LocOnCanvasY and canvas size as the old inline code. Changing ScaleFactor resizes cvAntennaIconControl and keeps LocOnCanvasX plus half the width constant. A move through LocOnCanvasX or LocOnCanvasY followed by a rescale keeps the moved center. Rescaled fires exactly once per real change and not for an equal value. Negative, NaN and infinite values throw and leave ScaleFactor, the location and the canvas size untouched.

@@ -5,6 +5,7 @@
  * current. The mouse handlers keep IsClicked true from a left press until the pointer leaves, so
  * callers can poll it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,10 +22,16 @@
         private double iconHeight;
 
         /// <summary>
-        /// Top-left corner the caller should use when placing the icon; only the constructor
-        /// derives it, and LocOnCanvasX/Y expose it.
+        /// Top-left corner the caller should use when placing the icon; it is derived from
+        /// anchorPoint whenever the size is computed, and LocOnCanvasX/Y expose it.
         /// </summary>
         private Point locOnCanvas;
+
+        /// <summary>
+        /// Point the icon is centered on horizontally (its top-center), kept so that a new scale
+        /// can resize the icon without moving that point.
+        /// </summary>
+        private Point anchorPoint;
         private bool isClicked;       
         private double scaleFactor;
 
@@ -38,8 +45,14 @@
         }
 
         /// <summary>
-        /// Only the stored value changes; the icon's size is computed once in the constructor and
-        /// is not redone on set.
+        /// Raised after a new ScaleFactor has resized the icon, so the caller can move it to the
+        /// new LocOnCanvasX/Y.
+        /// </summary>
+        public event EventHandler Rescaled;
+
+        /// <summary>
+        /// Setting a new value resizes the icon and shifts LocOnCanvasX so the same top-center
+        /// point is kept; negative, infinite and NaN values are rejected.
         /// </summary>
         public double ScaleFactor
         {
@@ -49,7 +62,24 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scale factor must be a finite, non-negative number.");
+                }
+
+                if (value == scaleFactor)
+                {
+                    return;
+                }
+
                 scaleFactor = value;
+                ApplyScale();
+
+                EventHandler handler = Rescaled;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -74,6 +104,7 @@
             set
             {
                 locOnCanvas.X = value;
+                anchorPoint.X = value + iconWidth / 2;
             }
         }
 
@@ -86,6 +117,7 @@
             set
             {
                 locOnCanvas.Y = value;
+                anchorPoint.Y = value;
             }
         }
 
@@ -107,16 +139,8 @@
 
             this.scaleFactor = scaleFactor;           
 
-            iconWidth = minAntennaWidth * scaleFactor;
-            iconHeight = minAntennaHeight * scaleFactor;
-
-            // Shifting left by half the width puts the given point at the icon's top-center; e.g.
-            // scale 2 gives 108 by 36, and point (200, 50) stores (146, 50).
-            locOnCanvas.X = pointOnCanvas.X - iconWidth / 2;
-            locOnCanvas.Y = pointOnCanvas.Y;
-
-            cvAntennaIconControl.Width = iconWidth;
-            cvAntennaIconControl.Height = iconHeight;
+            anchorPoint = pointOnCanvas;
+            ApplyScale();
 
             isCurrent = current;
 
@@ -133,6 +157,23 @@
             cvAntennaIconControl.MouseLeave += new MouseEventHandler(cvAntennaIconControl_MouseLeave);
         }
 
+        /// <summary>
+        /// Derives size and top-left corner from scaleFactor and anchorPoint and sizes the canvas.
+        /// </summary>
+        private void ApplyScale()
+        {
+            iconWidth = minAntennaWidth * scaleFactor;
+            iconHeight = minAntennaHeight * scaleFactor;
+
+            // Shifting left by half the width puts the anchor at the icon's top-center; e.g.
+            // scale 2 gives 108 by 36, and anchor (200, 50) stores (146, 50).
+            locOnCanvas.X = anchorPoint.X - iconWidth / 2;
+            locOnCanvas.Y = anchorPoint.Y;
+
+            cvAntennaIconControl.Width = iconWidth;
+            cvAntennaIconControl.Height = iconHeight;
+        }
+
         private void cvAntennaIconControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
               // Releasing the button does not reset this; only leaving the icon does.
